The video view's handling of its plugin host is harder to follow than the small amount of work it does. Disposal mixes unhooking and tearing down the plugin host with the view's own cleanup, the start-up path spells out a null-or-not-started test inline, and two of the event handlers bury a single action inside nested conditions. Please simplify this so that each step reads plainly and the plugin host's teardown sits beside its start-up. Behaviour must stay exactly as it is, including the order of teardown, the thirty-second wait and when the listener is signalled.

The view does a few simple things with its plugin host: it creates the host when the forms host is ready, places the plugin control into the forms host, signals a waiting listener when playback starts, and takes everything apart on disposal. The lines that do this are correct as far as I can tell, but their shape hides how little is going on. I want to change the shape and leave the results alone.

The disposal code is the clearest case. Inside the disposing branch, after the forms host's Child is cleared, a block checks _pluginHost, removes three event handlers, disposes the host and sets the field to null. That is the exact counterpart of StartPluginHost, which is what start-up hands to InvokeWhenLoaded, yet it sits in a different part of the class and one level deeper. Anyone who hooks up another event at start-up has to remember a distant block. I give the teardown its own private method, ReleasePluginHost, and put it directly after the method that ends with _pluginHost.Start().

The order inside that teardown matters, so I carry it over as it stands: AfterBeginInit, BeforeEndInit and PlayerStarted are unhooked first, then Dispose runs, then the field becomes null. Unhooking before disposing means that anything the host raises while going down does not come back into these handlers. The surrounding order also holds: Child is cleared before the call, and _formsHostComponent.Dispose() comes after it. A view whose plugin host was never created has _pluginHost equal to null; today the block is skipped, and in the new method the early return gives the same outcome.

The second case is the wait at start-up. The condition reads _pluginHost == null || !_pluginHost.DidPlayerStart, and the comment above it has to explain why the field may still be null. The question being asked is simply whether the plugin has started. I move that question into a private property, DidPluginStart, which returns _pluginHost != null && _pluginHost.DidPlayerStart, and the wait is taken when it is false. By De Morgan's law the negation of the new expression is exactly the old one, and the short circuit still protects the null case.

With concrete values: if the forms host is not loaded yet, _pluginHost is null, the present condition is true, and WaitForListener is called with thirty seconds. With the property, DidPluginStart is false, its negation is true, and the same call is made. If the host exists and DidPlayerStart is already true, the present condition is false or false, so no wait is taken; the property returns true, its negation is false, and again there is no wait. A host that exists but has not started waits in both versions.

The comment over InvokeWhenLoaded currently says that _pluginHost can still be null on the next check. Once the check no longer mentions the field, that sentence points at something the reader does not find there. I reword it to say that DidPluginStart is false until the host has been created, which is the fact a reader needs at that point, and the null detail goes into the property's own summary.

The third case is PluginHost_BeforeEndInit, where three nested conditions surround one assignment. I turn the first two into a single guard that returns when FormsHost or _pluginHost is null, then read Plugin and assign it if it is not null. I keep the evaluation order deliberately. Today Plugin is read only when both the forms host and the plugin host are present, and I do not know whether that getter does any work of its own, so I avoid reading it any earlier.

That concern also decides against a tempting alternative. Both this handler and the disposal code test FormsHost before setting Child, so a shared helper that takes a control and sets it when the forms host exists looks like an obvious way to remove repetition. Its argument, however, would be evaluated before the check, so the handler would read Plugin even with no forms host. Saving one condition is not worth a change in when that property is touched, so the two checks stay separate.

The fourth case is PluginHost_PlayerStarted. The body after the comment is wrapped in a test for a token, and I invert it into an early return. What must survive is that the field is copied to a local and cleared before ListenerReady is called. If the event is raised twice with a token set, the first call clears _waitToken and signals once, and the second finds null and does nothing. Under the inverted test the first call still passes the guard and signals, and the second returns at once, so the listener is signalled exactly once either way.

PluginHost_AfterBeginInit has an empty body, and I considered removing it along with its unhooking. I leave it. Dropping the handler is only safe if the plugin host copes with raising that event to no subscribers, which is probably true but would have to be checked in that class. A tidy-up that promises unchanged behaviour should not rest on that, and the empty handler costs one line in the new teardown method.

Nothing outside the view needs to change. The two new members are private, and the playlist view that creates this one only passes a video player and a region view to the constructor, which I do not touch. I also keep to plain null tests rather than newer operators, since the neighbouring lines are written that way and the simpler shape does not depend on them.

Tests worth having would pin the behaviour that the reshaping could break by accident. Starting before the forms host is loaded should take the wait, and starting with a plugin that already reports itself started should not. A started event should signal a pending listener once, and a repeat should not signal again. Disposing a view that never created its plugin host should complete quietly, and disposing one that did should clear Child first, then dispose the plugin host, then the forms host component. The real plugin makes these awkward to automate, so some of them probably have to be checked by hand.

@@ -42,11 +42,11 @@
 			}
 
 			// The plugin host is created only once the forms host is loaded, which may be now or
-			// later. So _pluginHost can still be null on the next check.
+			// later. Until then DidPluginStart is false.
 			_formsHostComponent.InvokeWhenLoaded(StartPluginHost);
 
 			// Waits up to 30 seconds unless the plugin has already reported that it started.
-			if (_pluginHost == null || !_pluginHost.DidPlayerStart)
+			if (!DidPluginStart)
 			{
 				_waitToken = e.Operation.WaitForListener(TimeSpan.FromSeconds(30));
 			}
@@ -64,24 +64,37 @@
 			_pluginHost.Start();
 		}
 
+		/// <summary>
+		/// Undoes StartPluginHost. Does nothing if the plugin host was never created.
+		/// </summary>
+		private void ReleasePluginHost()
+		{
+			if (_pluginHost == null)
+				return;
+
+			_pluginHost.AfterBeginInit -= PluginHost_AfterBeginInit;
+			_pluginHost.BeforeEndInit -= PluginHost_BeforeEndInit;
+			_pluginHost.PlayerStarted -= PluginHost_PlayerStarted;
+
+			_pluginHost.Dispose();
+			_pluginHost = null;
+		}
+
 		private void PluginHost_AfterBeginInit(object sender, EventArgs e)
 		{
 		}
 
 		private void PluginHost_BeforeEndInit(object sender, EventArgs e)
 		{
-			if (this.FormsHost != null)
+			if (FormsHost == null || _pluginHost == null)
+				return;
+
+			Control plugin = _pluginHost.Plugin;
+			if (plugin != null)
 			{
-				if (this._pluginHost != null)
-				{
-					Control plugin = this._pluginHost.Plugin;
-					if (plugin != null)
-					{
-						// The plugin control must be placed in the forms host before its
-						// initialisation ends.
-						this.FormsHost.Child = plugin;
-					}
-				}
+				// The plugin control must be placed in the forms host before its
+				// initialisation ends.
+				FormsHost.Child = plugin;
 			}
 		}
 
@@ -92,13 +105,13 @@
 
 			// Note that this event is only raised when using playlistonly ACTIVEX plugin,
 			//  which is not used in ZalvaTro products after about March 2011.
-			if (_waitToken != null)
-			{
-				object token = _waitToken;
-				_waitToken = null;
+			if (_waitToken == null)
+				return;
 
-				Player.ListenerReady(token);
-			}
+			object token = _waitToken;
+			_waitToken = null;
+
+			Player.ListenerReady(token);
 		}
 
 		protected override void HandlePlayerPausing(IDictionary<object, object> state)
@@ -124,20 +137,21 @@
 				if (this.FormsHost != null)
 					this.FormsHost.Child = null;
 
-				if (_pluginHost != null)
-				{
-					_pluginHost.AfterBeginInit -= PluginHost_AfterBeginInit;
-					_pluginHost.BeforeEndInit -= PluginHost_BeforeEndInit;
-					_pluginHost.PlayerStarted -= PluginHost_PlayerStarted;
-
-					_pluginHost.Dispose();
-					_pluginHost = null;
-				}
+				ReleasePluginHost();
 
 				_formsHostComponent.Dispose();
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gets whether the plugin has already reported that it started. This is also false
+		/// while the plugin host has not been created yet.
+		/// </summary>
+		private bool DidPluginStart
+		{
+			get { return _pluginHost != null && _pluginHost.DidPlayerStart; }
 		}
 
 		private WindowsFormsHost FormsHost
